The building snap grid has only one test case, and it only covers a ghost that is red because it sinks into the floor. Nothing checks that a clear ghost on the grid turns green and that B commits the plank at the snapped spot. Nothing checks that switching the grid off brings back flush snapping onto other stock. The tests should cover both. The scene-splitting tests should also fail with a clear message when a scene is missing, not with an index error.

The J12 fact covers two things in one script. First, flush snapping onto plank 1 gives a green ghost and B commits it. Then, with "Building snap/Grid 10 cm", a plank spawned at (2.53, 0.01, 0.47) with 3° of yaw shows a ghost at (2.5, 0, 0.5) with identity rotation. That ghost is red, and B leaves the plank where it was with kinematic False. So the grid is only ever shown producing a refusal. A grid that always refused, or that snapped correctly but could never commit, would still pass that test. The script ends by choosing "Grid off", which shows the setting outlives a single Play on the shared host. No test checks that turning the grid off really restores the flush behaviour the first half of J12 relies on.

I want two new facts next to J12. The first sets the 10 cm grid and spawns a plank at (2.53, 0.51, 0.47) with the same 3° yaw. From the existing red case I know what the grid does here: 2.53 goes to 2.5, 0.47 goes to 0.5, 0.01 goes to 0, and 3° of yaw squares to (0, 0, 0, 1). By the same rounding, y of 0.51 should go to 0.5. Half a metre up there is nothing to overlap, so the ghost should carry the same green rgba(0.15, 0.95, 0.48, 0.36) the flush case shows. After B, plank #1 should read pos (2.5, 0.5, 0.5) rot (0, 0, 0, 1) and be kinematic True. That mirrors how J12 checks plank #2 after its commit. The script still ends with "Grid off", so the shared host goes back to its default, as J12 does.

The second fact turns the grid on and straight off again. It then replays J12's opening: plank 1 at (0, 0.0175, 0) and plank 2 at (0.03, 0.07, 0.02) with 5° of yaw, grabbed with the trigger held. It expects exactly J12's first preview, (0, 0.053, 0), square and green. If "Grid off" left any rounding behind, the ghost would land elsewhere. With 10 cm rounding it would probably land at (0, 0.1, 0). Either way the exact preview string would no longer match.

I considered adding these checks to J12 itself, since it already switches the grid on and off. J12 already reads three scenes across two separate stories, though. Adding a fourth and fifth would make a failure harder to place. Separate facts also make it obvious which half of the grid behaviour broke.

Two tests now split Play output on "level Workshop" and index into the result. J11 and J12 do it inline today. If a scene command silently printed nothing, scenes[3] would throw IndexOutOfRangeException, which says nothing about the cause. I want a small private helper that plays the script, splits on "level Workshop" and asserts the array length is one more than the number of scenes expected. The extra element is the text before the first marker. J11 and J12 each ask for three scenes, and the new facts ask for two and one. J13 keeps reading the joined string because it never indexes scenes.

Moving J11 and J12 onto the helper leaves their scripts and every assertion unchanged. Only the way the scene array is produced differs, plus the added count check. For J11 the script contains three "scene" commands, so today's split gives four elements and the helper expects 3 + 1 = 4. J12 likewise has three scenes and gets four elements. Nothing is loosened.

There are a few edge cases. A test that fails partway still runs "Grid off", because that command is part of the script Play executes, not a cleanup step after the assertions. The facts leave B and the trigger held at the end. J11 already does the same, so Play probably resets input per run. Object numbering restarts at #1 in each Play, as the existing facts assume, so the committed plank in the first new fact is #1.

The test should pin down three things: the green colour with the exact snapped position and rotation, the committed pose with kinematic True, and the exact flush preview after the grid is turned off.

@@ -15,15 +15,22 @@
 
     private static int Count(string text, string part) => text.Split(part).Length - 1;
 
+    private string[] Scenes(string script, int count)
+    {
+        string[] scenes = host.Play(script).Split("level Workshop");
+        Assert.Equal(count + 1, scenes.Length);
+        return scenes;
+    }
+
     [Fact]
     public void J11_BFreezesAWholeAssemblyAndAGrippingHandThawsIt()
     {
         // Two planks nailed by the gun (J7) make one assembly; the right hand holds the lower one.
-        string[] scenes = host.Play("spawn Plank 0 0.5175 0\nspawn Plank 0 0.5525 0\nspawn NailGun 0 1.171 0 0 0 -90\n"
+        string[] scenes = Scenes("spawn Plank 0 0.5175 0\nspawn Plank 0 0.5525 0\nspawn NailGun 0 1.171 0 0 0 -90\n"
             + "grab left 3\nwait 1\ntrigger left 1\nwait 2\nrelease left\ngrab right 2 2\nb right 1\nwait 1\nb right 0\n"
             + "menu BoneBuilder/Construction/Outline intensity = 0.3\nscene\nmenu BoneBuilder/Construction/Frozen outline = 0\nwait 1\nscene\n"
             + "menu BoneBuilder/Construction/Frozen outline = 1\nmenu BoneBuilder/Construction/Outline intensity = 0.7\n"
-            + "place right 0.2 0.58 0\ngrip right 1\nb right 1\nwait 1\nscene\n").Split("level Workshop");
+            + "place right 0.2 0.58 0\ngrip right 1\nb right 1\nwait 1\nscene\n", 3);
         Assert.Matches("#1 .* kinematic True parent #2", scenes[1]);
         Assert.Contains("kinematic True parent -", scenes[1]);
         Assert.Equal(2, Count(scenes[1], "Frozen outline: mesh (1.203, 0.038, 0.183) 96 vertices; rgba(0.14, 0.72, 1, 0.3)"));
@@ -36,10 +43,10 @@
     [Fact]
     public void J12_TriggerShowsTheSnappedGhostAndBCommitsOnlyAClearOne()
     {
-        string[] scenes = host.Play("spawn Plank 0 0.0175 0\nspawn Plank 0.03 0.07 0.02 0 5 0\ngrab right 2\ntrigger right 1\nwait 1\nscene\n"
+        string[] scenes = Scenes("spawn Plank 0 0.0175 0\nspawn Plank 0.03 0.07 0.02 0 5 0\ngrab right 2\ntrigger right 1\nwait 1\nscene\n"
             + "b right 1\nwait 1\nb right 0\nmenu BoneBuilder/Construction/Building snap/Grid 10 cm\n"
             + "spawn Plank 2.53 0.01 0.47 0 3 0\ngrab right 3\nwait 1\nscene\nb right 1\nwait 1\nscene\n"
-            + "menu BoneBuilder/Construction/Building snap/Grid off\n").Split("level Workshop");
+            + "menu BoneBuilder/Construction/Building snap/Grid off\n", 3);
         // Flush on top of plank 1, centred and squared: green.
         Assert.Contains("Preview mesh pos (0, 0.053, 0) rot (0, 0, 0, 1): rgba(0.15, 0.95, 0.48, 0.36)", scenes[1]);
         Assert.Contains("#2 Workshop.BoneBuilder.Spawnable.Plank pos (0, 0.053, 0) rot (0, 0, 0, 1)", scenes[2]);
@@ -47,6 +54,25 @@
         // On the 10 cm grid, half sunk into the floor: red, and B commits nothing.
         Assert.Contains("Preview mesh pos (2.5, 0, 0.5) rot (0, 0, 0, 1): rgba(1, 0.17, 0.08, 0.48)", scenes[2]);
         Assert.Matches("#3 .* pos \\(2.53, 0.01, 0.47\\) .* kinematic False", scenes[3]);
+    }
+
+    [Fact]
+    public void J12_AClearGridGhostIsGreenAndBCommitsItOnTheGrid()
+    {
+        string[] scenes = Scenes("menu BoneBuilder/Construction/Building snap/Grid 10 cm\nspawn Plank 2.53 0.51 0.47 0 3 0\ngrab right 1\n"
+            + "trigger right 1\nwait 1\nscene\nb right 1\nwait 1\nscene\nmenu BoneBuilder/Construction/Building snap/Grid off\n", 2);
+        // Half a metre up the 10 cm ghost touches nothing: green, and B sets the plank on it.
+        Assert.Contains("Preview mesh pos (2.5, 0.5, 0.5) rot (0, 0, 0, 1): rgba(0.15, 0.95, 0.48, 0.36)", scenes[1]);
+        Assert.Contains("#1 Workshop.BoneBuilder.Spawnable.Plank pos (2.5, 0.5, 0.5) rot (0, 0, 0, 1)", scenes[2]);
+        Assert.Matches("#1 .* kinematic True", scenes[2]);
+    }
+
+    [Fact]
+    public void J12_GridOffReturnsTheGhostToFlushSnapping()
+    {
+        string[] scenes = Scenes("menu BoneBuilder/Construction/Building snap/Grid 10 cm\nmenu BoneBuilder/Construction/Building snap/Grid off\n"
+            + "spawn Plank 0 0.0175 0\nspawn Plank 0.03 0.07 0.02 0 5 0\ngrab right 2\ntrigger right 1\nwait 1\nscene\n", 1);
+        Assert.Contains("Preview mesh pos (0, 0.053, 0) rot (0, 0, 0, 1): rgba(0.15, 0.95, 0.48, 0.36)", scenes[1]);
     }
 
     [Fact]
